The spinner can flash. When the work it covers finishes right after it has appeared, it starts to disappear at once and nobody can read its message. We want a shortest on-screen time, in seconds, that can be set on the spinner view in the inspector. It counts from full visibility, or from the spinner's return after a blocking popup, and is independent of time scale. It must not prolong a spinner hidden by a popup or already covered by the finished black overlay. It is off by default, so existing scenes behave as they do now.

TransitionOutRoutine has only one reason to wait today: the loop on isPlayingBoardSyncPreperationEvent. When no overlay is playing, the loop body never runs and ViewWillDisappear follows straight after SetIsInTransition(true). Nothing in the view remembers when it became visible, so it cannot tell a spinner that has been up for ten seconds from one that finished fading in this very frame.

That second case is easy to reach. TransitionInRoutine invokes its callback right after ViewDidAppear, and UISpinner passes a callback that runs HandleViewShowingStatus, which probably starts the transition out immediately if the work has finished in the meantime. The player then sees a fade in followed directly by a fade out, with a message that was never readable.

The delay belongs in this view and not in UISpinner, because the view already holds back its own disappearance for the overlay and knows when its fade in ended. The same loop can carry a second condition, so the lifecycle hooks keep their order and the callback still comes last. The setting is a serialized float with a default of 0. I leave the signature of TransitionOutRoutine alone, so UISpinner keeps calling it as it does now.

A plain WaitForSeconds in TransitionOutRoutine would be shorter, but it is wrong in two ways. It would add the full delay even to a spinner that has been up for a long time, and it could not end early when a popup hides the view. It also follows the time scale, so it would stall in a paused game. I therefore store the Time.unscaledTime of the moment the view became fully visible and compare against it on every frame of the wait.

Take a minimum of 0.5, a fade in that ends at 12.0 and a transition out that starts at 12.1. At present ViewWillDisappear runs at 12.1. With the new condition the elapsed time is 0.1, which is less than 0.5, so the loop keeps yielding until the first frame at or after 12.5. If the transition out starts at 15.0 instead, the elapsed time is 3.0 and there is no extra wait. With the default of 0 the comparison is never true, because elapsed time is never below zero, and the loop behaves exactly as it does now.

Popups need care in two directions. While the view is hidden its alpha is 0, and holding an invisible spinner would only keep the player waiting, so an alpha of 0 ends the hold. I test the alpha and not isHidingForPopup because Update returns early when the popup flag clears during a transition. The flag is then already false while the alpha may still be 0, and a check on the flag alone would hold a spinner that nobody can see.

The other direction is the spinner coming back once the popup is gone. To the player that is a new appearance and it can flash just like the first one, so Update restarts the clock at that point. Say the view first became visible at 12.0, the popup clears at 20.0 and the transition out starts at 20.2. Measured from 12.0 the elapsed time would be 8.2 and the spinner would vanish after 0.2 seconds on screen. Measured from 20.0 it stays until 20.5. The restart sits after the early return, so it only happens when Update really puts the alpha back to 1.

The black overlay is the remaining case. Once it has finished, the message is presumably covered, and a hold would merely lengthen a black screen. The finished listener therefore clears the stored time before it calls onFinished. This is why the time is nullable: null says that there is no appearance to protect, and the restart in Update respects that by only touching a time that is set. The transition out also clears it after the wait, so nothing stale carries over to the next appearance.

With a minimum set, a caller does notice that the callback of TransitionOutRoutine arrives later. IsInTransition also stays true for longer, and so does the input block, since ViewDidDisappear is what releases it. That matches what the overlay wait already does, so UISpinner should cope, but it is worth checking that a show request made during the hold is picked up by its follow-up check. I state the later callback in a summary on the method and extend the header comment to mention the second delay.

A test should pin down that a minimum of 0 starts the disappearance without any added frame, and that 0.5 holds an early request but not a late one. It should also cover a popup that appears during the hold and ends it, a popup that clears and restarts the clock, and a finished overlay that leaves nothing to wait for. Running the early request with a time scale of 0 would confirm that the hold still ends.

@@ -2,8 +2,9 @@
  * Spinner view driven by UISpinner's coroutines. The transition routines run the view lifecycle
  * hooks in order and block input while the view is shown. They clear IsInTransition before
  * invoking the callback, so UISpinner's follow-up check is not skipped. The view also plays a
- * black overlay on request, which delays any transition out until it finishes. It hides itself
- * while MetaGame reports a blocking popup.
+ * black overlay on request, which delays any transition out until it finishes. An optional minimum
+ * display time delays the transition out as well, so that a short wait does not flash the spinner.
+ * The view hides itself while MetaGame reports a blocking popup.
  */
 using System;
 
@@ -27,7 +28,15 @@
     [SerializeField]
     private TSEffectsGroup blackOverlayToOpaque;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds that the spinner stays fully visible before it transitions out. 0 turns this off.")]
+    private float minimumDisplaySeconds = 0f;
+
     private bool isPlayingBoardSyncPreperationEvent = false;
+
+    // Unscaled time at which the view last became fully visible. Null while there is no appearance
+    // to hold on screen, e.g. once the black overlay has finished.
+    private float? fullyVisibleSince = null;
     
     public void UpdateViewComponents(UISpinnerMessageData data)
     {
@@ -69,13 +78,35 @@
             return;
         }
 
+        bool wasHidingForPopup = isHidingForPopup;
         isHidingForPopup = SingleSceneSingleton<MetaGame>.Instance.ShouldKillMatchDueToBlockingPopup;
         if(!isHidingForPopup && IsInTransition)
         {
             return;
         }
 
+        // Coming back after a popup is a new appearance for the player, so the minimum display
+        // time starts over.
+        if(wasHidingForPopup && !isHidingForPopup && fullyVisibleSince.HasValue)
+        {
+            fullyVisibleSince = Time.unscaledTime;
+        }
+
         canvasGroup.alpha = isHidingForPopup ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True while the spinner is on screen and has been fully visible for less than the minimum
+    /// display time. With an alpha of 0 nothing can be read, so there is nothing to hold.
+    /// </summary>
+    private bool IsHeldForMinimumDisplay()
+    {
+        if(!fullyVisibleSince.HasValue || canvasGroup.alpha <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - fullyVisibleSince.Value < minimumDisplaySeconds;
     }
 
     public override void Back()
@@ -92,6 +123,8 @@
         {
             isPlayingBoardSyncPreperationEvent = false;
             blackOverlayToOpaque.onFinished.RemoveAllListeners();
+            // The overlay is opaque now, so there is no message left to hold on screen.
+            fullyVisibleSince = null;
             onFinished?.Invoke();
         });
         blackOverlayToOpaque.Play(true);
@@ -103,21 +136,29 @@
         ViewWillAppear(true);
         gameObject.SetActive(true);
         yield return StartTransitionIn(true);
+        // The minimum display time counts from here, not from the start of the transition.
+        fullyVisibleSince = Time.unscaledTime;
         SetDefaultSelected();
         SetIsInTransition(false);
         ViewDidAppear(true);
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Hides the view and then invokes the callback. Both come later if the overlay is still
+    /// playing or the minimum display time has not passed yet.
+    /// </summary>
     public IEnumerator TransitionOutRoutine(Action callback)
     {
         SetIsInTransition(true);
-        // Waits frame by frame so the overlay finishes before the view starts to disappear.
-        while (isPlayingBoardSyncPreperationEvent == true)
+        // Waits frame by frame so the overlay finishes and the minimum display time passes before
+        // the view starts to disappear.
+        while (isPlayingBoardSyncPreperationEvent == true || IsHeldForMinimumDisplay())
         {
             yield return null;
         }
 
+        fullyVisibleSince = null;
         ViewWillDisappear(true);
         yield return StartTransitionOut(true);
         SetIsInTransition(false);
